A log file has no upper bound today: once it is opened, every message of the run goes into that one file, so a long run that explores many scenarios produces something too big to open or search comfortably. Let the program set an optional maximum number of messages per log file. When the current file is full, logging should carry on in the next unused numbered log file, with no message lost or split between files. If that file cannot be created, the logging call reports the failure. Without a maximum, everything behaves as it does now. Sequence files stay whole.

Open picks a name with FreeTismFile("Log"), creates the file and stores one StreamWriter in mLogWriter. From then on Log takes mLogLock, checks that the writer is not null, writes the message and flushes. Nothing there looks at how much has been written, so the file that Open creates takes every message until the run ends. The supervisor passes whole scenarios at level 2, so a run with the level raised probably fills the file quickly, and the only remedy today is to lower the level and lose the detail.

The naming scheme already suggests the answer. The header says each output gets the first unused numbered file name, so a run that spreads over several numbered files fits what users of this class already expect to find in the directory. I therefore want Log to move on to another such file once the current one is full. The alternative of overwriting old messages to keep one file small would discard exactly the history that someone reading a long run wants.

I count messages, not bytes or text lines. A scenario message contains at least one line break of its own, and a stack trace has many, so a limit on text lines would either cut a message in half or need a rule for overshooting. One call to Log is the natural unit: it is written whole under the lock, so it always lands in a single file. The price is that file sizes vary with message length, which I accept for a limit meant to keep files manageable, not exact.

The check belongs before the write, not after it. If Log opened the next file as soon as the last permitted message was in, a run that stops exactly at the limit would leave an empty file behind. Checking first means a new file exists only when there is a message to put in it. Take a limit of 2 and the messages a, b and c after Open. Under the present lines all three end up in the one file. With the new lines a and b go to the first file with the count rising to 2, and c finds the count at the limit, so a second file is opened, the count restarts, and c becomes its first line.

The default has to be no limit, since existing callers such as the Airco program set the level and the output switches and know nothing of this option. I use 0 for that, and the condition asks for a limit above 0, so a negative value also means unlimited and does not open a file per message. With the default, the same three messages still give one file with three lines. The console branch in Log comes after the file part and does not depend on the count, so console output is the same with or without a limit.

Creating the log file now happens in two situations, so I move it out of Open into a private OpenLogFile that both Open and Log use. It keeps the same mode, access and sharing as before and also sets the count back to 0, so a fresh file never inherits the count of the previous one. Log already holds mLogLock when it calls this. Open does not take the lock today, so I make it do so around the call, because the writer and its count now have to change together.

The order at the changeover matters when the next file cannot be created, for instance because the disk is full or the directory has become read-only. I open the new file first and close the full one afterwards. If the opening throws, mLogWriter still refers to the full file, the count is unchanged, and the next message tries again. The exception reaches the caller of Log and the message that triggered it is not written. I prefer that to swallowing it, since Open lets the same failure through. TsmException logs from its constructor, so such a failure could surface there, but only for a program that has set a limit.

I leave the sequence output alone on purpose. Callers such as TsmClass receive an id from SeqClass, and later sequence lines probably refer to those ids. A second sequence file would then lack the declarations made in the first, and whatever reads these files could not resolve them. Log messages carry no such dependency on earlier lines.

The limit may be set before Open, like the other options, or during a run. Counting goes on even while no limit is set, so a limit introduced later applies to what the current file already holds: if 50 messages are in it and the limit becomes 10, the next message opens a new file.

A test should fix the boundary: with a limit of 2, two messages give one file and a third gives a second file holding only the third. It should also cover a limit of 0 and a negative one, both leaving everything in one file, and a message with line breaks arriving as the last permitted one, which must stay whole. Several threads logging at once should produce files of exactly the limit, except perhaps the last, with each message present once.

@@ -2,7 +2,8 @@
  * Static logging and sequence-trace facility. The setters choose which outputs Open creates, each
  * under the first unused numbered file name. Log and Seq then write and flush one line at a time,
  * each under its own lock, and write nothing to a file while its writer is null. Close closes
- * whichever writers exist, so the expected order is setters, Open, writes, Close.
+ * whichever writers exist, so the expected order is setters, Open, writes, Close. While a log file
+ * limit is set, Log itself replaces a full log file by a new one; sequence files are never split.
  */
 namespace TsmRTE
 {
@@ -24,6 +25,15 @@
         /// </summary>
         static private int mLogLevel = 1;
 
+        /// <summary>
+        /// Number of messages one log file takes before Log moves on to a new file. The default of
+        /// 0, like any negative value, means no limit.
+        /// </summary>
+        static private int mLogFileLimit = 0;
+
+        // Messages written to the current log file; guarded by mLogLock.
+        static private int mLogFileCount = 0;
+
         static private bool mbSeqFile = true;
         static private StreamWriter mSeqWriter = null;
         static private Object mSeqLock = new Object();
@@ -44,6 +54,15 @@
             mLogLevel = iLevel;
         }
 
+        /// <summary>
+        /// Limits each log file to iMessages messages; 0 or less removes the limit. One call to Log
+        /// counts as one message, however many lines of text it holds.
+        /// </summary>
+        public static void SetLogFileLimit(int iMessages)
+        {
+            mLogFileLimit = iMessages;
+        }
+
         public static void SetSeqFile(bool bSeqFile)
         {
             mbSeqFile = bSeqFile;
@@ -69,11 +88,11 @@
 
             if (mbLogFile)
             {
-                sFileName = FreeTismFile("Log");
-                // FreeTismFile has already picked a name that does not exist, so Create makes a
-                // new file rather than overwriting one.
-                myFileStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-                mLogWriter = new StreamWriter(myFileStream);
+                // The writer and its message count have to change together.
+                lock (mLogLock)
+                {
+                    OpenLogFile();
+                }
             }
 
             if (mbSeqFile)
@@ -86,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Directs the log to a new file and restarts the message count. The caller holds mLogLock.
+        /// If the file cannot be created, the current writer and count stay as they are.
+        /// </summary>
+        static private void OpenLogFile()
+        {
+            String sFileName = FreeTismFile("Log");
+            // FreeTismFile has already picked a name that does not exist, so Create makes a
+            // new file rather than overwriting one.
+            FileStream myFileStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.Write);
+            mLogWriter = new StreamWriter(myFileStream);
+            mLogFileCount = 0;
+        }
+
         public static void Log(String s)
         {
             lock (mLogLock)
@@ -94,6 +127,17 @@
                 // goes at most to the console.
                 if (null != mLogWriter)
                 {
+                    // Checking before the write means a new file is only made for a message that
+                    // goes into it.
+                    if (mLogFileLimit > 0 && mLogFileCount >= mLogFileLimit)
+                    {
+                        // The full file is closed last, so it stays in use if opening fails.
+                        StreamWriter fullWriter = mLogWriter;
+                        OpenLogFile();
+                        fullWriter.Close();
+                    }
+
+                    mLogFileCount = mLogFileCount + 1;
                     mLogWriter.WriteLine(s);
                     // Flushing after each line keeps the file complete up to the last line even if
                     // Close is never reached.
